The default calibration layouts only offer side-by-side decks, or a two-by-two grid for three or four decks. Some DJ software stacks its decks vertically, so users need a preset that gives each deck its own full-width row.

`CalibrationAudit.Presets` builds one region per deck as {x, y, width, height} fractions. The layout depends only on `count`. One or two decks go in a single row of `count` columns, and three or four decks go in a two-by-two grid. The vertical band always starts at 0.04 and spans 0.7, split evenly across the rows. That suits software that shows decks next to each other. When the decks are stacked top to bottom, every preset region cuts across several decks, and the user has to redraw all of them by hand.

I want an optional `stacked` parameter, defaulting to false. When it is set, there is one column and `count` rows. The existing formula already handles this. `index % columns` becomes 0, so x is 0.012. `index / columns` is integer division, so it becomes `index`, and the width is 1.0 - 0.024 = 0.976. I only need to pick different `columns` and `rows` values. The spacing rules stay the same, so the gaps and margins match the grid presets. A separate method would repeat the whole expression, and a layout enum would be more than two shapes need.

Here is one example. Today, `Presets(2)` puts index 1 at x 0.512 and y 0.04 with size 0.476 by 0.68. After the change that result is unchanged, because `stacked` defaults to false. `Presets(2, true)` puts index 1 at x 0.012 and y 0.04 + 1 * 0.7 / 2 = 0.39, with size 0.976 by 0.33. For `Presets(4, true)` each row is 0.175 tall, so each region is 0.155 high. Index 3 starts at y 0.565 and ends at 0.72. Neighbouring regions have a 0.02 gap, so `ReadyDecks` sees no overlap among them. The `count` bounds check runs before the layout choice, so `Presets(5, true)` still returns an empty array.

Current callers that pass only `count` compile and get identical regions. The calibration form can offer the stacked layout later. A test should check that `new Calibration(Presets(count, true), 1.5).ValidFor(count)` holds for counts 1 through 4. The 0.155 height is probably large enough for `Calibration`'s size checks, but that still has to be confirmed. The test should also pin index 1 of `Presets(2, true)` to 0.012, 0.39, 0.976 and 0.33.

@@ -61,12 +61,15 @@
     /// <summary>
     /// Each region is {x, y, width, height} as fractions. For count 3 there are 2 columns and 2
     /// rows; index 2 is placed at x 0.012 and y 0.04 + 1 * 0.7 / 2 = 0.39, with size 0.476 by 0.33.
+    /// With stacked set, every deck gets its own full-width row instead: for count 2, index 1 is
+    /// placed at x 0.012 and y 0.04 + 1 * 0.7 / 2 = 0.39, with size 0.976 by 0.33.
     /// </summary>
-    public static double[][] Presets(int count)
+    public static double[][] Presets(int count, bool stacked = false)
     {
         if (count is < 1 or > 4) return [];
-        int columns = count <= 2 ? count : 2;
-        int rows = count <= 2 ? 1 : 2;
+        // Stacked layouts use one column, so index / columns is the row and x is always 0.012.
+        int columns = stacked ? 1 : count <= 2 ? count : 2;
+        int rows = stacked ? count : count <= 2 ? 1 : 2;
         return Enumerable.Range(0, count).Select(index =>
             new[] { (double)(index % columns) / columns + 0.012, 0.04 + index / columns * 0.7 / rows, 1.0 / columns - 0.024, 0.7 / rows - 0.02 }).ToArray();
     }
